The market's weapon tab loses track of what the player picked. Whenever a new weapon list arrives, the selection jumps back to the first row, so the next tap on buy can go to a weapon the player did not choose. If the new list is empty or missing, the opposite happens: the old weapon's details stay up and it can still be bought.

Keep the chosen weapon selected while it is still offered, with its current cost, and otherwise fall back to the first row. With nothing on offer, including before the first list arrives, the details should be blank and the buy button disabled.

The trouble sits in OnOpenView, which handles every list reply. It clears the collection, wraps each PweaponListValue in a fresh ItemStoreItemValue, and then calls OnSelectItem with row zero if there is any row. At no point does it look at mSelect, the row the player had chosen. The header comment even states it as the rule: each reply selects the first row.

That is harmless for the first reply, because nothing has been chosen yet. For any later one it silently moves the highlight, the labels and the target of the buy button. The last of these is the one that matters, since the purchase is paid in gold and the player's attention is on the button, not on a list that just redrew itself.

The empty case fails the other way round. A null payload returns straight after the clear, and an empty array fails the Count check, so in both cases mSelect keeps pointing at a row that is no longer in the collection. The labels go on describing it, and the guard in OnClickBuy only stops a null selection, so it lets this stale one through to the gold comparison.

A concrete run makes the first fault plain. Say the list holds weapon 101 at 500 gold and weapon 102 at 800, and the player has clicked 102. A second reply with the same two weapons currently leaves 101 highlighted with 500 in the cost label, and a tap on buy concerns 101. What I want is 102 highlighted again with 800 shown. If that reply prices 102 at 900, the label and the gold check should both work with 900.

Now let the second reply be an empty array. Today the list area is empty while the panel still shows 102 at 800, and a player with 1000 gold gets past both the null guard and the shortage check. Afterwards mSelect is null, all three labels are empty strings and the button is disabled. A null payload should end in exactly that state too, so I drop the early return and let both cases flow into the same selection step.

To keep the choice I have to match by item_id and not by object reference, because every reply builds new row objects. I hold the old row in a local just long enough to look for its counterpart, then take the matching new row. Reusing the old object would be wrong, as it carries the old gold value. Matching by row index would be wrong as well: if the server inserts or removes a weapon above the chosen one, the same index means a different weapon. If two rows ever shared an id, the first would win, which seems acceptable for a list of distinct weapons.

When the chosen weapon has gone from the list, I fall back to the first row, as the present code does on every reply. Moving to a neighbouring row would be another option, but it introduces a second rule for little gain. The existing comment about the panel being filled whenever the list is not empty stays true in substance, and that is a property worth preserving.

Order matters around the clear. On a second reply the present code reaches OnSelectItem with mSelect still set to a row of the cleared collection, and so calls UpdateItem for something the collection no longer holds. What ListCollection does with such a call is something I would still have to check, but there is no reason to rely on it. Setting mSelect to null before clearing means that the unhighlight step only ever touches a row that is present, and it lets the field's doc comment promise a row of the current list or null.

OnSelectItem currently does three jobs: it filters the list's event, moves the highlight and fills the labels. The null selection needs the last two without the first, and its filter rejects a null row outright. I could loosen the filter, but then a stray list event with unexpected data would wipe the player's selection. I prefer to keep the filter as it is for events and move the other two jobs into their own methods, so that a click and a reply share one path. A click then behaves as before: the old row is unmarked and redrawn, the new one is marked and redrawn, and the labels follow.

For the blank state I set the button's isEnabled from whether there is a row. UIButton is an NGUI class and the property is part of it, so nothing new is needed from the project. Hiding the whole info panel would also work, but it would make the tab change shape between replies. One small consequence is that a tap on a disabled button no longer plays the button sound. The null guard in OnClickBuy stays as a backstop, and I only reword its comment, since an empty list now leads there as well.

The same blank state belongs at the end of InitView. Between setup and the first reply the labels show whatever text the prefab carries, and the button looks live although a tap does nothing beyond its sound. Calling the same method there with null covers that interval with no separate logic, and it can be placed safely because the three labels and the button have all been looked up by that point.

The limits are worth stating. The choice is remembered by this controller instance only, so a tab that is built anew probably starts at the first row again. I also leave the scroll position alone: the kept row can lie outside the visible part of the list after a rebuild, and whether UIListContent holds its offset has to be checked in the running client. The labels still name the right weapon in that case, so the buy button is never ambiguous.

A test should raise the list reply by hand and pin down these outcomes: the first reply selects row zero; a repeat keeps the chosen weapon and takes up a changed cost; a reply without that weapon selects row zero; an empty array and a null payload both blank the labels and disable the button; and a full list after an empty one fills and enables them again. It should also count highlighted rows after each step, expecting exactly one whenever the list has any rows.

@@ -1,8 +1,10 @@
 /*
  * Lists the weapons the market offers, shows the details of one selected weapon and buys it with
  * gold. Start registers for the list reply and the "no gold" notice, sets up the list and the buy
- * button, then requests the list. Each reply rebuilds the collection and selects its first row,
- * which fills the name, description and cost labels; clicking another row moves the highlight. The
+ * button, then requests the list. Each reply rebuilds the collection and selects the weapon that
+ * was selected before, or the first row when that weapon is not in the list. The selected row fills
+ * the name, description and cost labels; clicking another row moves the highlight. While there is
+ * no row to select, the labels are empty and the buy button is disabled. The
  * buy button compares the player's gold with the selected cost. It either sends the purchase or
  * shows the same prompt as the server's "no gold" notice, which offers to open the shop window.
  */
@@ -25,8 +27,8 @@
         private UILabel mLblCost;
         private UIButton mBtnBuy;
         /// <summary>
-        /// The row whose details are shown and which the buy button buys; null until the first
-        /// non-empty list arrives.
+        /// The row whose details are shown and which the buy button buys. It is always a row of the
+        /// current list; null while that list is empty or has not arrived yet.
         /// </summary>
         private ItemStoreItemValue mSelect;
 
@@ -56,6 +58,8 @@
             mLblCost = UnityHelper.GetLabel(mView.transform, "Info/LblCost");
             mBtnBuy = UnityHelper.GetButton(mView.transform, "Info/BtnBuy");
             UnityHelper.GetLabel(mBtnBuy, "Label").text = XmlModel.GetLanguage("marker_buy");
+            // Until the first reply there is nothing to show and nothing to buy.
+            ShowInfo(null);
         }
 
         private void InitEvent()
@@ -72,28 +76,57 @@
 
         private void OnOpenView(object data)
         {
+            // The old row leaves the collection here, so it is only kept to find the same weapon
+            // among the new rows.
+            ItemStoreItemValue previous = mSelect;
+            mSelect = null;
             mCollection.Clear();
             PweaponListValue[] list = data as PweaponListValue[];
-            if (list == null) return;
-            foreach (PweaponListValue weapon in list)
+            if (list != null)
             {
-                // Each weapon is wrapped in the shop's item value so the shared
-                // "ShopLimitedTimeItem" renderer can draw it, with the weapon's cost as its gold
-                // price.
-                mCollection.Add(new ItemStoreItemValue { item_id = weapon.item_id, gold = weapon.cost });
+                foreach (PweaponListValue weapon in list)
+                {
+                    // Each weapon is wrapped in the shop's item value so the shared
+                    // "ShopLimitedTimeItem" renderer can draw it, with the weapon's cost as its
+                    // gold price.
+                    mCollection.Add(new ItemStoreItemValue { item_id = weapon.item_id, gold = weapon.cost });
+                }
             }
-            if (mCollection.Count > 0)
+            // Selecting at once means the info panel always matches the list, even an empty one.
+            SelectRow(PickRow(previous));
+        }
+
+        /// <summary>
+        /// The row to select after a reply: the one with the previous row's weapon, else the first
+        /// row, or null when the list is empty.
+        /// </summary>
+        private ItemStoreItemValue PickRow(ItemStoreItemValue previous)
+        {
+            if (mCollection.Count == 0) return null;
+            if (previous != null)
             {
-                // Selecting the first row at once means the info panel is filled whenever the list
-                // is not empty.
-                OnSelectItem("Select", mCollection[0]);
+                // Every reply builds new row objects, so the weapon is matched by its id.
+                for (int i = 0; i < mCollection.Count; i++)
+                {
+                    ItemStoreItemValue row = mCollection[i] as ItemStoreItemValue;
+                    if (row != null && row.item_id == previous.item_id) return row;
+                }
             }
+            return mCollection[0] as ItemStoreItemValue;
         }
 
         private void OnSelectItem(string type, object data)
         {
             ItemStoreItemValue value = data as ItemStoreItemValue;
             if (type != "Select" || value == null) return;
+            SelectRow(value);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row and shows its details; null selects nothing.
+        /// </summary>
+        private void SelectRow(ItemStoreItemValue row)
+        {
             // The old row is unhighlighted and redrawn before the new one is marked, so only one
             // row is drawn highlighted.
             if (mSelect != null)
@@ -101,9 +134,28 @@
                 mSelect.isSelect = false;
                 mCollection.UpdateItem(mSelect);
             }
-            mSelect = value;
-            mSelect.isSelect = true;
-            mCollection.UpdateItem(mSelect);
+            mSelect = row;
+            if (mSelect != null)
+            {
+                mSelect.isSelect = true;
+                mCollection.UpdateItem(mSelect);
+            }
+            ShowInfo(mSelect);
+        }
+
+        /// <summary>
+        /// Fills the info panel from the given row; null empties it and disables the buy button.
+        /// </summary>
+        private void ShowInfo(ItemStoreItemValue value)
+        {
+            mBtnBuy.isEnabled = value != null;
+            if (value == null)
+            {
+                mLblName.text = "";
+                mLblDesc.text = "";
+                mLblCost.text = "";
+                return;
+            }
             XmlEquip xml = XmlModel.Get<XmlEquip>(value.item_id);
             // The quality's colour code opens the name and "[-]" ends that colour, using NGUI's
             // inline colour markup.
@@ -115,7 +167,8 @@
         private void OnClickBuy()
         {
             AudioManager.PlayButtonSound();
-            // Nothing is bought before a row has been selected.
+            // Nothing is bought while no row is selected: before the first reply or after an empty
+            // one.
             if (mSelect == null) return;
             // The server would answer 100_12; the shortage is seen before asking.
             if (GlobalModel.GetUser().gold < mSelect.gold)
